The main-screen event banner only ever moves when the player drags it or taps the left or right arrows. On a screen that players mostly glance at, events after the first are easy to miss. The carousel should advance one banner to the right by itself after a few idle seconds. It should pause while the player is dragging, and wait again after any manual move. It should stay still when there is only one banner or only the default banner. The delay should be settable in the inspector, with a way to turn the feature off.

OnStart builds one BannerItem and one indicator dot per cached SEvent. It records the number of events in count, and when no list is cached it shows _spDefalultBanner instead. After one frame it highlights the first dot and hooks OnInitializeItem into the UIWrapContent so the dots follow the centered banner. The only ways the panel moves are the player's own drag and OnClickRight and OnClickLeft. Those two start a SpringPanel on the offset's parent toward the current x minus or plus 755, with strength 8. Nothing moves the carousel on a timer, so a player who never touches it only ever sees the first event.

Here is a concrete case. With three events cached and the player idle, the scroll panel stays at whatever x it started at, say 0, for as long as the main menu is open. After the change, with the default interval of 5 seconds, the panel springs to -755 about five seconds after OnStart ends. It then springs to -1510 five seconds later, and so on. The wrap content recycles items exactly as it does when the right arrow is tapped. If the player taps the right arrow at second 3, the next automatic step comes at second 8 rather than second 5, because the tap counts as movement.

I want the automatic step to take exactly the same path as the right arrow. That way the dot highlighting through OnInitializeItem behaves the same as it does today for a tap. So I pull the SpringPanel call out of the two click handlers into a private MoveBy that takes the x offset. OnClickRight passes -755 and OnClickLeft passes +755, which is exactly the displacement each one had before. Their public names stay, because BannerItem receives them as EventDelegates by name. MoveBy also stamps _lastMoveTime, so both button taps and automatic steps restart the idle wait. I keep the existing comment on OnClickRight, since it is still true that it moves 755 units left with strength 8.

For the timer I use a coroutine that checks once per frame instead of a simple WaitForSeconds loop. A fixed wait could not be pushed back when the player taps an arrow halfway through it. Comparing Time.time against _lastMoveTime each frame handles that naturally. I start and stop it through the string overloads StartCoroutine("AutoScroll") and StopCoroutine("AutoScroll"), so a second call to OnStart never leaves two timers racing each other. I could instead drive this from Update. But the component has no Update today, and a coroutine that only exists while auto-advance is wanted keeps the idle case free of per-frame work.

Dragging has to pause the timer. Otherwise a step could fire while the player's finger is still on the panel and fight the drag. The class already declares an IsMove flag, and I give it that job. The scroll view under the wrap content is _Offset.transform.parent, the same object SpringPanel targets. I look up its UIScrollView and subscribe to onDragStarted and onDragFinished. I subscribe with += rather than assignment, because UICenterOnChild probably relies on onDragFinished to recenter, and overwriting it would break snapping. I remove each handler with -= right before adding it, so repeated OnStart calls do not stack duplicate handlers. While IsMove is true the coroutine keeps refreshing _lastMoveTime, and when the drag ends the wait starts fresh.

The step needs more than one real banner. Stepping a single banner just slides it out and back for nothing, and the default banner has no scroll content at all. So RestartAutoScroll only starts the coroutine when count > 1. This exposes a gap in the current lines: the else branch that activates _spDefalultBanner never touches count. After an earlier successful call, count would keep its old value. I set count = 0 in that branch so the guard sees the default-banner state correctly. The interval is a serialized float with a default of 5.0f, and any value of zero or less disables the feature. That gives designers an off switch without a separate flag.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. It also refuses to start one on an inactive object, and logs an error when asked to. So RestartAutoScroll also checks gameObject.activeInHierarchy, and an OnEnable calls RestartAutoScroll so the carousel resumes when the menu comes back. The first OnEnable runs before MainMenu has awaited OnStart, while count is still 0, so it does nothing. Restarting also clears IsMove. A drag cut off by deactivation therefore cannot leave the timer paused for good.

The edge cases come down to these. With a null cache there is no auto-advance and the default banner shows. With exactly one event, count is 1 and nothing starts. With two or more, stepping begins one interval after the end of OnStart. The end of OnStart is after the one-frame wait and after the dots are hooked, so the first step never runs before the dots exist. A negative or zero _AutoScrollInterval means nothing ever starts. A drag that starts just before the interval expires refreshes _lastMoveTime on every frame and holds the step off until after release.

The header comment currently says only that the buttons spring the panel sideways by 755 units. I extend it to describe the auto-advance, the pause on drag, the reset on any move and the off switch, so it does not mislead the next reader. The new serialized field gets a summary comment in the same style as SPIRTE_NAME's.

A test in a play-mode scene should pin these down. With three mocked events and a short interval such as 0.5 seconds, the scroll panel's target x should drop by 755 after roughly that delay and again after the same delay. With a single event, or with no cached list, the panel should never move on its own. Firing onDragStarted should hold the panel still past the interval, and onDragFinished should let one step happen one full interval later. Calling OnClickLeft mid-wait should delay the next automatic step by the full interval. Calling OnStart twice should still produce one step per interval, not two.

What callers get today stays the same. MainMenu still yields on OnStart and waits for the same coroutine to finish, since AutoScroll runs separately on the banner and is not part of OnStart's enumeration. OnClickLeft and OnClickRight keep their signatures and displacements.

@@ -3,7 +3,9 @@
  * indicator dot for each event. When no list is cached, the default banner is shown instead.
  * Banners are named by their index, and OnInitializeItem parses that name from the centered banner
  * to highlight the matching dot. The left and right buttons on each banner spring the scroll panel
- * sideways by 755 units.
+ * sideways by 755 units. When more than one banner exists, the carousel also advances to the right
+ * by itself after _AutoScrollInterval seconds without movement; dragging pauses it, and any move
+ * restarts the wait. An interval of zero or less turns the auto-advance off.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +22,15 @@
   [SerializeField] private UITable _DotOffset;
   [SerializeField] private UIAtlas _DotAtlas;
   [SerializeField] private UISprite _spDefalultBanner;
+  /// <summary>
+  /// Seconds the carousel waits without any movement before advancing one banner to the right.
+  /// Zero or less turns the auto-advance off.
+  /// </summary>
+  [SerializeField] private float _AutoScrollInterval = 5.0f;
 
   private int count;
   private bool IsMove;
+  private float _lastMoveTime;
 
   private List<UISprite> _sprites = new List<UISprite>();
 
@@ -57,6 +65,7 @@
       _Offset.GetComponent<UIWrapContent>().enabled = true;
 
     } else {
+      count = 0;
       _spDefalultBanner.gameObject.SetActive(true);
     }
 
@@ -74,15 +83,67 @@
     // banner.
     _Offset.GetComponent<UIWrapContent>().onInitializeItem = new UIWrapContent.OnInitializeItem(OnInitializeItem);
 
+    // A drag by the user pauses the auto-advance until it ends.
+    UIScrollView scrollView = _Offset.transform.parent.GetComponent<UIScrollView>();
+    if (scrollView != null) {
+      scrollView.onDragStarted -= OnDragStarted;
+      scrollView.onDragStarted += OnDragStarted;
+      scrollView.onDragFinished -= OnDragFinished;
+      scrollView.onDragFinished += OnDragFinished;
+    }
+
+    RestartAutoScroll();
+
   }
 
   public void OnClickRight() {
     // Moves the panel 755 units left with spring strength 8; OnClickLeft is the mirror image.
-    SpringPanel.Begin(_Offset.transform.parent.gameObject, new Vector3(_Offset.transform.parent.localPosition.x - 755.0f, _Offset.transform.parent.localPosition.y), 8.0f);
+    MoveBy(-755.0f);
   }
 
   public void OnClickLeft() {
-    SpringPanel.Begin(_Offset.transform.parent.gameObject, new Vector3(_Offset.transform.parent.localPosition.x + 755.0f, _Offset.transform.parent.localPosition.y), 8.0f);
+    MoveBy(755.0f);
+  }
+
+  private void MoveBy(float offsetX) {
+    // Every move, by button or by the auto-advance, restarts the wait before the next auto step.
+    _lastMoveTime = Time.time;
+    Transform panel = _Offset.transform.parent;
+    SpringPanel.Begin(panel.gameObject, new Vector3(panel.localPosition.x + offsetX, panel.localPosition.y), 8.0f);
+  }
+
+  private void OnEnable() {
+    // Coroutines stop when the banner is deactivated, so the auto-advance resumes here.
+    RestartAutoScroll();
+  }
+
+  private void RestartAutoScroll() {
+    StopCoroutine("AutoScroll");
+    IsMove = false;
+    _lastMoveTime = Time.time;
+    if (count > 1 && _AutoScrollInterval > 0.0f && gameObject.activeInHierarchy) {
+      StartCoroutine("AutoScroll");
+    }
+  }
+
+  private IEnumerator AutoScroll() {
+    while (true) {
+      yield return null;
+      if (IsMove) {
+        _lastMoveTime = Time.time;
+      } else if (Time.time - _lastMoveTime >= _AutoScrollInterval) {
+        MoveBy(-755.0f);
+      }
+    }
+  }
+
+  private void OnDragStarted() {
+    IsMove = true;
+  }
+
+  private void OnDragFinished() {
+    IsMove = false;
+    _lastMoveTime = Time.time;
   }
 
   public void OnInitializeItem(GameObject go, int wrapIndex, int realIndex) {
